The public Shot(point) always fires along the traced bubble path, whatever the current shot bubble is. When that bubble is the water-cannon item, Shot still sends it to the move-collision process as a normal bubble. A release fires it as a water cannon instead, hitting the bubbles along the laser and consuming one WATER_CANNON item.

Shot should fire the same way a release does. A water-cannon bubble should hit, show its laser and consume the item. A normal or missing shot bubble should behave exactly as it does now. Release handling must not change, including its input checks, aim hiding, play lock and animation.

There are two ways to fire in this class, and they disagree. OnTouchEnd runs its guards and the swap and cancel checks. After the freeze substitution it branches on the shot bubble's type. For anything other than INGAME_ITEM_WARTER it traces the path with GetShotRayResults(point, true), calls boardController.Shot(), logs each collider and hands the list to ShotBubble. For the water item it collects the laser hits with GetWaterLaserRayResult, passes them to WaterBomb and works out the clamped screen-space direction again. It then sets the aim direction with the laser bubbles, activates the laser, consumes one WATER_CANNON item and refreshes the item shop count. The public Shot(point) holds a second copy of only the first branch.

Shot never looks at the bubble type. Its doc comment says openly that it skips the water-cannon branch. So a water-cannon item fired through Shot has its path traced like an ordinary bubble and goes to ShotBubble. It bounces and sticks instead of blasting. No laser appears and no item is consumed. PlayManager holds this component in the public _shotProcess field, so other code can probably reach Shot directly. Any fire issued that way gives a different result from a finger release with the same bubble loaded. That is a real gap in the class's main job, not just tidiness.

The cause is that the firing logic is written out inline twice, and only one copy learned about the water cannon. Patching Shot by pasting the water branch into it would fix the symptom but leave three copies of closely related code to drift again. So I want one private firing routine that both entry points call. Everything firing-specific goes inside it. Everything input-specific stays in OnTouchEnd: the playable guard, the band checks, the freeze substitution, HideAim(true), SetIsPlayable(false) and the shooter animation.

I also considered the other shape the code suggests, which is having Shot go through OnTouchEnd. That is wrong for Shot's contract. OnTouchEnd returns early when play is locked. It swaps or cancels for any point whose world Y is at or below -3. It may replace the point with the freeze touch. It locks play and plays the animation. Shot is documented as skipping exactly those things, and callers of a programmatic fire likely depend on that.

The split I settle on has a dispatcher, Fire, which reads the shot bubble once and chooses a branch. FireBubble holds the traced-path branch and FireWaterCannon holds the laser branch. The logging in the two copies differs only in the method tag, "OnTouchEnd" versus "Shot". FireBubble therefore takes the tag as a parameter, so every existing log line keeps its exact text. The explanatory comments about the 90% radius and about where the segment list ends move with the code they describe.

The null case needs care. OnTouchEnd already returns when GetShotBubble() is null, so on that path the type check can never dereference null. Shot has no such guard. Today a null shot bubble there still runs the traced path, because nothing in Shot reads the bubble. If Fire only asked "is this the water item", a null bubble would throw where it does not today. So Fire takes the water branch only when the bubble is non-null and of type INGAME_ITEM_WARTER, and otherwise falls through to FireBubble. A null bubble through Shot behaves exactly as now, and so does any non-water bubble.

The direction formula appears three times, differing only in the name of the shot-point variable. It maps the shot point to the screen, subtracts that from the touch, clamps with Util.LimitShotDirection and normalizes. It appears in GetShotRayResults, in GetWaterLaserRayResult and in the water branch. The water branch has to produce the same direction that GetWaterLaserRayResult used for its rays, otherwise the laser would point away from the bubbles it hit. I pull the formula into one GetShotDirection(point, shotPosition) helper and use it in all three places. That is a pure extraction with the same expression and operands. GetShotRayResults still mutates its local direction on bounces; that only flips the X of its own copy, so it is unaffected.

Now a worked example. Suppose the loaded bubble is the water item and a caller invokes Shot with a point above the shooter. Today GetShotRayResults(point, true) traces up to five segments and boardController.Shot() runs. ShotBubble receives the segments, WaterBomb is never called and the item count stays the same. With the new lines, Fire sees INGAME_ITEM_WARTER and calls FireWaterCannon. The left, right and center laser hits go to WaterBomb. SetDirection and ActiveLaser get the clamped direction, one WATER_CANNON item is used and UpdateItemShopCount runs. boardController.Shot() is not called, which matches what the release path does for the water item today.

A second example is a normal release with an ordinary bubble, ending above the band after no freeze. Today OnTouchEnd traces, calls boardController.Shot(), logs under "OnTouchEnd" and calls ShotBubble. Then it calls HideAim(true), sets play to false and picks NORMAL_SHOOTING or SUPER_SHOOTING from GetShotBubble(). With the new lines the same calls happen in the same order, because Fire runs exactly where the inline branch sat. The post-fire aim hiding, play lock and animation choice stay in OnTouchEnd below it. The animation still reads GetShotBubble() after boardController.Shot(), just as before.

One difference remains for Shot in the water case. FireWaterCannon calls SetDirection and ActiveLaser on the aim controller, while Shot leaves HideAim to its caller, as it always has. So after a water-cannon Shot the laser aim is shown and stays until someone hides it. I think that is right. Shot has never touched aim visibility or the play lock, and adding HideAim(true) to it would also change the normal-bubble case, which the task says must stay as it is. Whether HideAim(true) is needed to tidy the laser after it fires probably depends on the aim controller. Callers that use Shot with a water item should be checked for that.

Item consumption through Shot is now intended behaviour. Firing the water cannon costs one WATER_CANNON item whichever way it is triggered, and the shop count is refreshed with it. A caller that used Shot for a water bubble would notice both the blast and the spent item. That is the behaviour the task asks for.

Comments have to follow the code. The file header describes firing only in terms of a release, so I add that the public Shot goes through the same firing path, water cannon included. Shot's doc comment claims it skips the water-cannon branch, which becomes false. It should now say that Shot skips the input checks, the play lock, the aim hiding and the shooter animation, but includes the water cannon. OnTouchEnd's inline comments about the two branches move into the new methods. At the call site I leave a note that the guard above has already ruled out a null shot bubble.

Tests should pin down a few things. Shot with a water item must call WaterBomb with the three-ray list. It must consume exactly one WATER_CANNON item and must not call ShotBubble or boardController.Shot(). Shot with an ordinary bubble, and with no shot bubble, must produce the same ShotBubble list and the same "Shot" log lines as before. A release above -3 must fire, hide the aim, lock play and play the matching animation, exactly as now. A release at or below -3 must still cancel or swap without reaching Fire. The direction used by the water laser's rays and by ActiveLaser should compare equal for a given point.

@@ -3,7 +3,8 @@
  * world Y of each point decides whether a gesture aims, fires or swaps. Moving above the shooter
  * band draws the aim from GetShotRayResults or from the water-laser bubble set, and releasing
  * there fires. Firing hands the traced path to the move-collision process or, for the water
- * cannon, hands the hit bubbles to its water bomb. A quick tap inside the band swaps bubbles
+ * cannon, hands the hit bubbles to its water bomb; the public Shot fires through the same path as
+ * a release, water cannon included. A quick tap inside the band swaps bubbles
  * instead. A freeze state times how long the finger rests between moves and is advanced in Update
  * only while play is allowed. All handlers return early while PlayManager reports the game
  * unplayable.
@@ -236,41 +237,9 @@
 			NLOG.Nlog("ShotProcess", "OnTouchEnd", "[FREEZE] shot : " + this.GetFreezeTouch());
 			point = this.GetFreezeTouch();
 		}
-		if (PlayManager.GetSharedInstance().GetBoardController().GetShotBubble().GetBubbleType() != BUBBLE_TYPE.INGAME_ITEM_WARTER)
-		{
-			// isShot true traces with 90% of the radius, so the fired path can differ slightly
-			// from the preview drawn with the full radius.
-			List<ShotRayResult> shotRayResults = this.GetShotRayResults(point, true);
-			BoardController boardController = PlayManager.GetSharedInstance().GetBoardController();
-			boardController.Shot();
-			for (int i = 0; i < shotRayResults.Count; i++)
-			{
-				if (shotRayResults[i].collider != null)
-				{
-					NLOG.Nlog("ShotProcess", "OnTouchEnd", "[SHOT] collision name" + shotRayResults[i].collider.name);
-					if (shotRayResults[i].collisionType == SHOT_RAY_RESULT_COLLISION_TYPE.BUBBLE)
-					{
-						NLOG.Nlog("ShotProcess", "OnTouchEnd", "[SHOT] collision type" + shotRayResults[i].collider.GetComponent<Bubble>().GetBubbleType());
-					}
-				}
-			}
-			// The move-collision process receives the whole segment list, which ends at a bubble,
-			// at the roof or at the fifth wall bounce.
-			PlayManager.GetSharedInstance().GetMoveCollisionProcess().ShotBubble(shotRayResults);
-		}
-		else
-		{
-			// Water cannon: the hit bubbles go to WaterBomb, the laser is shown along the same
-			// clamped direction, and one WATER_CANNON item is consumed.
-			List<Bubble> waterLaserRayResult = this.GetWaterLaserRayResult(point);
-			PlayManager.GetSharedInstance().GetMoveCollisionProcess().WaterBomb(waterLaserRayResult);
-			Vector2 shotPosition = PlayManager.GetSharedInstance().GetBoardController().GetShotPoint().position;
-			Vector2 direction = Util.LimitShotDirection(point - (Vector2)Camera.main.WorldToScreenPoint(shotPosition)).normalized;
-			PlayManager.GetSharedInstance().GetAimController().SetDirection(waterLaserRayResult, direction);
-			PlayManager.GetSharedInstance().GetAimController().ActiveLaser(direction);
-			UserData.Get.UseItem(ITEM_TYPE.WATER_CANNON);
-			PlayManager.GetSharedInstance().GetUIController().UpdateItemShopCount();
-		}
+		// The guard above has already ruled out a missing shot bubble, so Fire picks the water
+		// cannon or the traced path from its type.
+		this.Fire(point, "OnTouchEnd");
 		PlayManager.GetSharedInstance().GetAimController().HideAim(true);
 		// Play stays locked after a shot, and this method does not turn it back on.
 		PlayManager.GetSharedInstance().SetIsPlayable(false);
@@ -287,11 +256,36 @@
 	}
 
 	/// <summary>
-	/// Fires toward a screen point with the same path logic as a normal release, but skips the
-	/// input checks, the playable lock, the water-cannon branch and the shooter animation.
+	/// Fires toward a screen point exactly as a release does, water cannon included, but skips the
+	/// input checks, the aim hiding, the playable lock and the shooter animation.
 	/// </summary>
 	public void Shot(Vector2 point)
 	{
+		this.Fire(point, "Shot");
+	}
+
+	/// <summary>
+	/// Fires the current shot bubble toward a screen point. A water-cannon item goes to the water
+	/// bomb; any other bubble, or no shot bubble at all, follows the traced path. logMethod names
+	/// the caller in the shot log lines.
+	/// </summary>
+	private void Fire(Vector2 point, string logMethod)
+	{
+		Bubble shotBubble = PlayManager.GetSharedInstance().GetBoardController().GetShotBubble();
+		if (shotBubble != null && shotBubble.GetBubbleType() == BUBBLE_TYPE.INGAME_ITEM_WARTER)
+		{
+			this.FireWaterCannon(point);
+		}
+		else
+		{
+			this.FireBubble(point, logMethod);
+		}
+	}
+
+	private void FireBubble(Vector2 point, string logMethod)
+	{
+		// isShot true traces with 90% of the radius, so the fired path can differ slightly from
+		// the preview drawn with the full radius.
 		List<ShotRayResult> shotRayResults = this.GetShotRayResults(point, true);
 		BoardController boardController = PlayManager.GetSharedInstance().GetBoardController();
 		boardController.Shot();
@@ -299,14 +293,32 @@
 		{
 			if (shotRayResults[i].collider != null)
 			{
-				NLOG.Nlog("ShotProcess", "Shot", "[SHOT] collision name" + shotRayResults[i].collider.name);
+				NLOG.Nlog("ShotProcess", logMethod, "[SHOT] collision name" + shotRayResults[i].collider.name);
 				if (shotRayResults[i].collisionType == SHOT_RAY_RESULT_COLLISION_TYPE.BUBBLE)
 				{
-					NLOG.Nlog("ShotProcess", "Shot", "[SHOT] collision type" + shotRayResults[i].collider.GetComponent<Bubble>().GetBubbleType());
-				}
-			}
-		}
+					NLOG.Nlog("ShotProcess", logMethod, "[SHOT] collision type" + shotRayResults[i].collider.GetComponent<Bubble>().GetBubbleType());
+				}
+			}
+		}
+		// The move-collision process receives the whole segment list, which ends at a bubble, at
+		// the roof or at the fifth wall bounce.
 		PlayManager.GetSharedInstance().GetMoveCollisionProcess().ShotBubble(shotRayResults);
+	}
+
+	/// <summary>
+	/// Water cannon: the hit bubbles go to WaterBomb, the laser is shown along the same clamped
+	/// direction the rays used, and one WATER_CANNON item is consumed.
+	/// </summary>
+	private void FireWaterCannon(Vector2 point)
+	{
+		List<Bubble> waterLaserRayResult = this.GetWaterLaserRayResult(point);
+		PlayManager.GetSharedInstance().GetMoveCollisionProcess().WaterBomb(waterLaserRayResult);
+		Vector2 shotPosition = PlayManager.GetSharedInstance().GetBoardController().GetShotPoint().position;
+		Vector2 direction = this.GetShotDirection(point, shotPosition);
+		PlayManager.GetSharedInstance().GetAimController().SetDirection(waterLaserRayResult, direction);
+		PlayManager.GetSharedInstance().GetAimController().ActiveLaser(direction);
+		UserData.Get.UseItem(ITEM_TYPE.WATER_CANNON);
+		PlayManager.GetSharedInstance().GetUIController().UpdateItemShopCount();
 	}
 
 	/// <summary>
@@ -321,7 +333,7 @@
 		Vector2 shotPosition = PlayManager.GetSharedInstance().GetBoardController().GetShotPoint().position;
 		// The direction runs in screen space from the shot point's screen position to the touch,
 		// clamped by Util.LimitShotDirection and normalized.
-		Vector2 direction = Util.LimitShotDirection(point - (Vector2)Camera.main.WorldToScreenPoint(shotPosition)).normalized;
+		Vector2 direction = this.GetShotDirection(point, shotPosition);
 		// Rotating the forward axis 90 degrees about the direction gives a unit vector
 		// perpendicular to it in the XY plane, and the two signs give the two sides.
 		Vector2 leftNormal = Quaternion.AngleAxis(-90f, direction) * Vector3.forward;
@@ -371,7 +383,7 @@
 	public List<ShotRayResult> GetShotRayResults(Vector2 point, bool isShot = false)
 	{
 		Vector2 origin = PlayManager.GetSharedInstance().GetBoardController().GetShotPoint().position;
-		Vector2 direction = Util.LimitShotDirection(point - (Vector2)Camera.main.WorldToScreenPoint(origin)).normalized;
+		Vector2 direction = this.GetShotDirection(point, origin);
 		List<ShotRayResult> list = new List<ShotRayResult>();
 		for (int i = 0; i < 5; i++)
 		{
@@ -457,6 +469,16 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Direction from the shot point's screen position to a screen point, clamped by
+	/// Util.LimitShotDirection and normalized. The traced path, the laser rays and the laser
+	/// display all use it, so they agree for the same point.
+	/// </summary>
+	private Vector2 GetShotDirection(Vector2 point, Vector2 shotPosition)
+	{
+		return Util.LimitShotDirection(point - (Vector2)Camera.main.WorldToScreenPoint(shotPosition)).normalized;
+	}
+
 	private void SetBeginTouchTime(DateTime time)
 	{
 		this._beginTouchTime = time;
